The read-ahead length is fixed at 1.5 seconds for every source. A caller playing from a slow drive or network share cannot ask for more cushion. Let callers choose the length within sane limits and see what they got, leaving existing callers unaffected.

The ring is sized once in the constructor as the sample rate times Ahead, and Ahead is a private constant of 1.5. The constructor takes only a source and an optional owned disposable, so nobody outside can influence the cushion. That length decides how long a stalled read can last before the buffered sound runs out. A local file rarely needs more, but a slow share may well do, and the only remedy today is to raise the constant for every source at once, which costs memory even where it buys nothing.

I prefer an optional last constructor argument whose default is the same constant. The player builds these objects with a source plus either a stream or null, and those calls still compile and still get 1.5 seconds. A settable property would not suit: the ring is allocated during construction and would have to be reallocated while in use. Making the constant public and larger would not help either, since the choice belongs to each source.

The value cannot be taken blindly. Prime asks for 0.1 seconds before starting, and filling goes in chunks of 1/50 second, so the ring must hold at least both together. I clamp the request to between 0.2 and 30 seconds: the floor leaves room above that need, and the ceiling keeps a mistaken value from allocating an enormous array. Clamping silently could mislead a caller, so the effective length is readable afterwards. The comment with the 144000 float example also has to say that it describes the default.

At 48000 Hz stereo, the present lines always give 144000 floats. With the new lines, omitting the argument still gives 144000, asking for 5 seconds gives 480000, and asking for 0.05 gives 19200 because it is raised to 0.2. Unclamped, that last request would give 4800 floats, less than the 9600 that priming wants. A test should pin the reported length for the default, an in-range value and one value beyond each limit, and check that samples come out in order with the smallest ring.

@@ -9,9 +9,11 @@
 public sealed class Prefetch : ISampleProvider, IDisposable
 {
     /// <summary>
-    /// Ahead is the ring size and Prime is the amount filled before starting, both in seconds.
+    /// Ahead is the default ring size and Prime is the amount filled before starting, both in
+    /// seconds. A requested ring size is held between MinAhead, which leaves room for Prime plus
+    /// one chunk, and MaxAhead, which bounds the memory used.
     /// </summary>
-    private const double Ahead = 1.5, Prime = 0.1;
+    private const double Ahead = 1.5, Prime = 0.1, MinAhead = 0.2, MaxAhead = 30;
     private readonly ISampleProvider source;
     private readonly IDisposable? owned;
     private readonly float[] ring;
@@ -33,15 +35,23 @@
     public WaveFormat WaveFormat { get; }
     public bool Stopped => stopped;
 
-    public Prefetch(ISampleProvider source, IDisposable? owned = null)
+    /// <summary>The ring size in use, in seconds, after the requested size is brought into range.</summary>
+    public double AheadSeconds { get; }
+
+    /// <summary>
+    /// ahead is how many seconds to read in advance. Slow sources can ask for more than the
+    /// default; values outside the allowed range are clamped (see AheadSeconds).
+    /// </summary>
+    public Prefetch(ISampleProvider source, IDisposable? owned = null, double ahead = Ahead)
     {
         this.source = source;
         this.owned = owned;
         WaveFormat = source.WaveFormat;
         int ch = WaveFormat.Channels;
-        // Example: 48000 Hz stereo gives 144000 floats. Each chunk is 1/50 s, which is 1920
-        // floats.
-        ring = new float[(int)(WaveFormat.SampleRate * Ahead) * ch];
+        AheadSeconds = Math.Clamp(ahead, MinAhead, MaxAhead);
+        // Example: 48000 Hz stereo gives 144000 floats at the default size. Each chunk is 1/50 s,
+        // which is 1920 floats.
+        ring = new float[(int)(WaveFormat.SampleRate * AheadSeconds) * ch];
         chunk = new float[Math.Max(1, WaveFormat.SampleRate / 50) * ch];
         int prime = (int)(WaveFormat.SampleRate * Prime) * ch;
 
